Cancelling the workspaces dialog does not really cancel. The editor works directly on the list and workspace objects the caller passed in, so after "Anuluj", Esc or the window's close button, every rename, recolour, note, connection or favourite change, and every added or deleted workspace, is still in the caller's memory although nothing was saved. A later save of that list could silently store what the user threw away. Closing without Save or Switch should leave the list, its workspaces and the reported current name exactly as they were on opening. Save and Switch must behave as today.

The dialog edits live data. The constructor's list is kept as `_list`, and the comment on that field says it is the caller's list itself, not a copy, which editor handlers, `AddNew` and `DeleteSelected` change in place. The summary on the editor method says the same about each workspace: every handler writes straight into it, with no separate buffer. So by the time the user reaches for a button in the footer, the caller's objects already carry the changes.

The Cancel button is created with `IsCancel = true` and no click handler, and the comment above it admits the gap: the store is not written, but edits already made to the `Workspace` objects are not reverted. "Anuluj" therefore only means "do not write the file now". The memory the caller shares with the dialog keeps the abandoned state, and `Result` returns that same list.

Take a list with one workspace named "Klient A", ticked for one connection, with "Klient A" passed as the current name. The user retypes the name as "Klient B", unticks the connection and presses Esc. Under the present lines the caller's object is now named "Klient B" with no connections, and `CurrentName` has followed the rename. With the new lines the object is "Klient A" with its one connection again, and `CurrentName` is "Klient A".

A second case is about membership. With workspaces A, B and C in the list, the user deletes B, adds a new one and cancels. Today the caller's list is left with A, C and the newcomer. Afterwards it should be A, B, C, in that order. Order is worth keeping because the list the caller passed has its own order, and a cancelled dialog has no business altering it.

The tempting alternative is to let the window work on copies and merge them back on Save. I decide against it for two reasons. A copy has to carry everything a `Workspace` holds, and anything the copying forgets is lost on every successful save, which is worse than the bug. Also, `SwitchTo` and `Result` hand back the caller's own objects today, and callers may well compare them by reference. Copies would force a mapping back to the originals.

So I keep editing live objects and remember what they looked like on opening. If the dialog ends in any way other than Save or Switch, the remembered values go back. The successful path stays untouched: same instances, same write, same outcome. All the new work sits in one capture step and one revert step.

What to remember is limited to what the window can change on an existing workspace: name, colour, note, connection profiles, active profile and favourites, the very list the header comment gives. Tabs and the selected tab are not on it. The editor only displays the tabs, and they are assigned only when a new workspace is created, which on cancel drops out of the list anyway. Leaving them out of the revert also means that it cannot overwrite tab state it never touched.

For the remembered values I use a second `Workspace` as a plain holder, paired with the live object. One helper copies the edited values from one workspace to another and serves both directions, so capture and revert cannot drift apart: a field added to the editor later needs one more line in one place. The holder is never added to the list, so it cannot leak to the caller or the store.

The two collections need care. Copying a reference to `Profiles` or `Favorites` would be useless, because the checkboxes add to and remove from those same collections and the remembered value would change along with the live one. The helper clears the target collection and fills it with the source's elements. On revert this also keeps the collection instances the workspace had, so any other holder of them sees the restored contents. The same thinking applies to the list: it is cleared and refilled, not replaced, since the caller holds that instance.

`CurrentName` needs restoring too. It follows a rename of the current workspace and is cleared when that workspace is deleted. If a user deletes the current workspace and then cancels, a caller reading `CurrentName` would conclude that there is no current workspace, although the list has it back. I therefore keep the name that was passed in and put it back in the same step.

The trigger should cover every way out, not just the button. A click handler on Cancel would miss the title bar's close button. The window's `Closed` event fires for all of them, and testing `DialogResult != true` separates the outcomes: Save and Switch set it to true, Cancel and Esc give false, and the close button does not give true either. `Closed` is also better than `Closing`, because a close that is still pending could in principle be refused, leaving a visible editor whose objects had been reverted beneath it. `Closed` is raised before `ShowDialog` returns, so the caller sees the restored state at once.

A failed save fits without special treatment. When the store write throws, the dialog stays open with the edits still in memory, as now, and the user can try again. If they give up and cancel, the revert runs because `DialogResult` never became true. The capture happens in the constructor, before any editor is built, so it cannot pick up a half-made edit, and an empty list simply gives nothing to restore.

Several comments state today's behaviour as a fact and would become false or misleading: the header, the notes on `_list` and `Result`, the remark above the Cancel button, and the summary on the editor method. I bring them in line with the new contract. Whether any caller relies on picking up edits after a cancel still has to be checked, but that would contradict what the button says.

A test should open the dialog on a list of several workspaces, change each editable value, add one and delete one, then close without saving. It should assert the same list instance, the same objects in the same order, the original values in each, and the original `CurrentName`. A counterpart should end through Save and through Switch and assert that the edits remain and that `SwitchTo` is one of the list's own objects. The collections deserve their own assertion, since a shallow capture would pass for the name and colour and fail only there.

@@ -4,8 +4,9 @@
  * editor. The editor's handlers write name, colour, note, connection profiles, active profile and
  * favourite queries straight into that Workspace object, and patch the visible list item in place.
  * Save first checks that every name is non-empty and unique, then writes the whole list through
- * WorkspaceStore.Save. Switch does the same save and also records the chosen workspace. Result,
- * SwitchTo and CurrentName expose the outcome.
+ * WorkspaceStore.Save. Switch does the same save and also records the chosen workspace. Closing the
+ * dialog in any other way puts the list, its workspaces and CurrentName back to what they were when
+ * the window opened. Result, SwitchTo and CurrentName expose the outcome.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,21 @@
 {
     /// <summary>
     /// This is the caller's list itself, not a copy. Editor handlers, AddNew and DeleteSelected
-    /// change it in place, and Result hands the same instance back.
+    /// change it in place, and Result hands the same instance back. Revert undoes those changes when
+    /// the dialog ends without Save or Switch.
     /// </summary>
     private readonly List<Workspace> _list;
+    /// <summary>
+    /// One entry per workspace that was in the list when the window opened, in the list's order.
+    /// Live is the caller's own object. Before is a private holder of the values this window can
+    /// edit; it never enters _list.
+    /// </summary>
+    private readonly List<(Workspace Live, Workspace Before)> _opened;
+    /// <summary>
+    /// The current name as passed in. Renaming or deleting the current workspace changes
+    /// CurrentName, so Revert needs the starting value.
+    /// </summary>
+    private readonly string? _openedCurrent;
     /// <summary>
     /// Invoked only when a workspace is created from the current state. AddNew takes the tabs,
     /// selected tab, profiles and active profile from what it returns.
@@ -66,7 +79,8 @@
     public Workspace? SwitchTo { get; private set; }
 
     /// <summary>
-    /// The same instance as the list passed to the constructor, including all in-memory edits.
+    /// The same instance as the list passed to the constructor. After Save or Switch it includes all
+    /// edits; after the dialog is cancelled or closed it has its original contents again.
     /// </summary>
     public List<Workspace> Result => _list;
 
@@ -76,6 +90,18 @@
         _snapshot = snapshot;
         CurrentName = current;
         _current = WorkspaceStore.Find(_list, current);
+        // Captured before any editor exists, so no edit can slip into the remembered values.
+        _openedCurrent = current;
+        _opened = _list.Select(w => (w, EditedCopy(w))).ToList();
+        // Closed covers Cancel, Esc and the title bar's close button alike. Only Save and Switch set
+        // DialogResult to true, so every other ending discards the edits.
+        Closed += (_, _) =>
+        {
+            if (DialogResult != true)
+            {
+                Revert();
+            }
+        };
         SqlensHost.SetOwner(this, owner);
         Icon = SqlensHost.IconFor(owner);
         Title = "Przestrzenie robocze";
@@ -164,7 +190,8 @@
         // otherwise the dialog stays open behind the message shown.
         save.Click += (_, _) => { if (TrySave()) { DialogResult = true; } };
         // IsCancel lets Esc and this button close the dialog without writing to the store. Edits
-        // already written into the Workspace objects are not reverted here.
+        // already written into the Workspace objects are undone by the Closed handler, so no Click
+        // handler is needed here.
         var cancel = new Button { Content = "Anuluj", Style = Application.Current.TryFindResource("ToolButton") as Style, IsCancel = true, MinWidth = 90 };
         var footer = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(18, 12, 18, 14) };
         footer.Children.Add(_switch);
@@ -323,7 +350,8 @@
         {
             return;
         }
-        // Only the in-memory list changes here; the store is written later, on Save or Switch.
+        // Only the in-memory list changes here; the store is written later, on Save or Switch. If the
+        // dialog is cancelled instead, Revert puts the workspace and CurrentName back.
         _list.Remove(w);
         if (current)
         {
@@ -364,9 +392,11 @@
 
     /// <summary>
     /// Every handler created here captures w and writes straight into it, so edits are live on the
-    /// Workspace in _list with no separate buffer. It also reassigns _nameBox, note, active,
-    /// filter, hint, onlyFav and favList. RefreshActiveCombo, RenderFavorites and UpdateCount read
-    /// those fields, so they work only after this has run for the current selection.
+    /// Workspace in _list with no separate buffer. Any Workspace member that a handler starts to
+    /// write must also be listed in CopyEdited, or cancelling will not restore it. This method also
+    /// reassigns _nameBox, note, active, filter, hint, onlyFav and favList. RefreshActiveCombo,
+    /// RenderFavorites and UpdateCount read those fields, so they work only after this has run for
+    /// the current selection.
     /// </summary>
     private FrameworkElement Editor(Workspace w)
     {
@@ -643,6 +673,54 @@
     }
 
     /// <summary>
+    /// Undoes everything done in this window: the values of each workspace, the members of the list
+    /// and their order, and CurrentName. Workspaces added here drop out and deleted ones return.
+    /// </summary>
+    private void Revert()
+    {
+        foreach (var (live, before) in _opened)
+        {
+            CopyEdited(before, live);
+        }
+        // The caller holds this very List, so it is refilled rather than replaced.
+        _list.Clear();
+        _list.AddRange(_opened.Select(o => o.Live));
+        CurrentName = _openedCurrent;
+    }
+
+    /// <summary>
+    /// A holder for the values of w that this window can change. Tabs and the selected tab are left
+    /// out, because the window never changes them on an existing workspace.
+    /// </summary>
+    private static Workspace EditedCopy(Workspace w)
+    {
+        var copy = new Workspace { Name = w.Name, Color = w.Color };
+        CopyEdited(w, copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies exactly the values the editor writes. It serves both the capture on opening and the
+    /// revert, so the two always cover the same members.
+    /// </summary>
+    private static void CopyEdited(Workspace source, Workspace target)
+    {
+        target.Name = source.Name;
+        target.Color = source.Color;
+        target.Note = source.Note;
+        target.ActiveProfile = source.ActiveProfile;
+        // The checkboxes change these collections in place, so the elements are copied and never the
+        // reference; otherwise the remembered values would change together with the live ones.
+        target.Profiles.Clear();
+        target.Profiles.AddRange(source.Profiles);
+        target.Favorites.Clear();
+        foreach (var id in source.Favorites)
+        {
+            target.Favorites.Add(id);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the choices from the selected workspace's profiles. It reselects ActiveProfile if
     /// that is still among them, otherwise the first; with no profiles nothing is selected. The
     /// combo is enabled only with two or more profiles, since one or none leaves nothing to choose.
